The navigation bar tests only check one long click run per bar type, and each button's event appears in that run through two parallel arrays kept in step by hand. The R button is handled by a separate hand-written entry. If one button misbehaves, the failure is a mismatched list somewhere in a long run, and the run never says which button broke. Nothing checks the raised events after New and Save, and nothing checks that New keeps switching into editing after more than one round. Each button should be pinned down on its own for both bar types.

The test class drives two bar types, NavigationBar and NavigationBarBinding, through simulated clicks. The two Fact tests first click New and Save and assert the Enabled switching. They then click every entry of the Buttons array in turn, set the ID, and compare the whole list that Record collected with an expected list. That expected list is built from ButtonEvents, and BtnRClick and TextChange are then added by hand.

Buttons has eleven entries and ButtonEvents has ten. The doc comment explains the gap: pictureEdit1 raises BtnRClick, and that event is appended separately. Anyone who adds or reorders a button has to edit two arrays and possibly the hand-appended tail, and has to keep all three aligned by position. That is the awkward part. The pairing between a control name and its event exists only as "same index, except the last one".

The coverage has a second weakness. Every button is checked only as one step in a long sequence on a single bar instance. If, say, Btn_Copy raised nothing, the final Assert.Equal would report a list that is one short and shifted. The message would not name Btn_Copy directly. Each click in the sequence also runs in whatever state the earlier clicks left behind. So the run shows that the sequence works as a whole, not that each button works from the browsing state on its own.

The events raised by New and Save are only checked at the very end, as the first two entries of the big list. The state asserts right after each click say nothing about whether the click raised anything. The switching is also exercised only once per bar. No test shows that a second New after Save, or a New after Next, switches into editing again.

My plan is to replace the two parallel arrays with one table of pairs. It is an array of two-element string arrays, control name first and event name second, with pictureEdit1 paired with BtnRClick like every other row. The doc comment then simply says each control is paired with the event it raises. The off-by-one explanation goes away because the off-by-one goes away. Both arrays are private to the test class, so no other code depends on their names.

The expected list for the full runs then comes from a small helper, ExpectedFullRun. It starts with BtnNewClick and BtnSaveClick, adds the second element of every pair in table order, and ends with TextChange. For the current table this gives exactly the list the tests build today. That list is BtnNewClick, BtnSaveClick, the ten events from BtnFirstClick to BtnLangClick, then BtnRClick and TextChange, fourteen entries in all. So neither Fact test loses or loosens anything. Both loops now iterate the pairs and click the first element.

I also sharpen both Fact tests. Right after the New click and its state asserts, raised must equal exactly BtnNewClick. Right after Save, it must equal BtnNewClick then BtnSaveClick. This holds because the final list already begins with those two entries and nothing else runs in between. If New changed state without raising its event, or raised it twice, the failure now points at New itself and not at the tail of the run. I compare a string array against the List through the IEnumerable overload of Assert.Equal. The generic single-value overload cannot infer a common type for string[] and List<string>, so the sequence comparison is the one chosen.

For the per-button coverage I add a Theory fed by MemberData. The data method yields one row per bar type per table pair: the type, the control name and the expected event name. That gives twenty-two cases. Each case creates a fresh bar through Activator.CreateInstance, shows it with Ui.Show, and records every event with Record(bar). It clicks New and Save to reach the same browsing state the full runs start from, clears the list, clicks the single button, and asserts that the list is exactly that one event. A wrong sender would still show up as "wrong sender", an event that fires twice as two entries, and a wrong event under its own name. The case name in the runner also says which button and which bar failed.

I considered clicking the buttons on a freshly created bar without New and Save first. However, the initial Enabled state of the navigation buttons is never asserted anywhere. The state after Save is asserted, with New, Edit, Delete and Print enabled. The full runs also show every button raising its event from that point. Starting each case from that known state keeps the new theory resting on behaviour the existing tests already establish. It also means Btn_Print and pictureEdit1 are clicked while hidden, just as in the full run, where Print and R start invisible and still raise their events.

The second new Theory covers repeated switching on both types. It records BtnNewClick, BtnSaveClick and BtnNextClick and loops over three ways out of editing: Save, then Next, then Save again. Each round clicks New and asserts Save enabled with New, Edit and Delete disabled. It then clicks the exit button and asserts Save disabled with New, Edit and Delete enabled. The raised list must end up as New, Save, New, Next, New, Save. I limit the checks to Save, New, Edit and Delete because the existing theory asserts only those after Next. Print after Next is never asserted, so I do not claim anything about it. Recording only the three named events follows the existing theory, which already shows that New needs a handler before it switches.

Two examples show the difference. Suppose Btn_Copy raised BtnPrintClick by mistake. Today the NavigationBar full run would compare the fourteen expected entries against a list holding BtnPrintClick twice, and the mismatch would appear at the Copy position with no control named. With the new theory, the cases for Btn_Copy on both bars fail, each reporting that it expected BtnCopyClick and got BtnPrintClick. The other twenty cases pass. Now suppose New stopped working after its first Save. Today every test still passes, because nothing clicks New after Save on the same bar. The cycle theory fails on the second round's Assert.True(bar.BtnSaveEnabled).

The new theories work on dynamic instances, just as the two existing theories do. Ui.Show and Ui.Click are already called with dynamic bars, and so is Record. Record's result is assigned to a List<string> variable, so Clear and the sequence assertion bind statically afterwards. The member names I read on the dynamic bar, BtnSaveEnabled, BtnNewEnabled, BtnEditEnabled and BtnDeleteEnabled, are ones both Fact tests already read on both types, so they should resolve at run time on either bar.

The header comment says that the two Theory tests run one body against both types. That stops being true, so I reword it to cover all theories and mention that the per-button theory also runs once per table row. No production code is touched, the Fact tests keep every assertion they had, and the new checks only add constraints.

@@ -2,8 +2,8 @@
  * Drives NavigationBar and NavigationBarBinding with simulated clicks. It checks which events they
  * raise, in what order and with what sender, and how New, Save and the other buttons switch
  * Enabled and Visible. Record uses reflection to subscribe to the bar's own events and collects
- * every raise in the list it returns. The two Theory tests run one body against both types through
- * dynamic.
+ * every raise in the list it returns. The Theory tests run one body against both types through
+ * dynamic; the per-button theory also runs once for every pair in ButtonsAndEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,37 @@
     public class NavigationBarTests
     {
         /// <summary>
-        /// These controls are clicked in this order. pictureEdit1 raises BtnRClick, which is why
-        /// Buttons has one more entry than ButtonEvents and BtnRClick is added separately to the
-        /// expected list.
-        /// </summary>
-        private static readonly string[] Buttons =
-            { "Btn_first", "Btn_Pre", "Btn_Next", "Btn_Last", "Btn_Find", "Btn_Edit", "Btn_Delete", "Btn_Copy", "Btn_Print", "btn_Lang", "pictureEdit1" };
-
-        private static readonly string[] ButtonEvents =
-            { "BtnFirstClick", "BtnPreClick", "BtnNextClick", "BtnLastClick", "BtnFindClick", "BtnEditClick", "BtnDeleteClick", "BtnCopyClick", "BtnPrintClick", "BtnLangClick" };
+        /// These controls are clicked in this order, each paired with the event it raises.
+        /// pictureEdit1 is the R button, so it raises BtnRClick.
+        /// </summary>
+        private static readonly string[][] ButtonsAndEvents =
+        {
+            new[] { "Btn_first", "BtnFirstClick" },
+            new[] { "Btn_Pre", "BtnPreClick" },
+            new[] { "Btn_Next", "BtnNextClick" },
+            new[] { "Btn_Last", "BtnLastClick" },
+            new[] { "Btn_Find", "BtnFindClick" },
+            new[] { "Btn_Edit", "BtnEditClick" },
+            new[] { "Btn_Delete", "BtnDeleteClick" },
+            new[] { "Btn_Copy", "BtnCopyClick" },
+            new[] { "Btn_Print", "BtnPrintClick" },
+            new[] { "btn_Lang", "BtnLangClick" },
+            new[] { "pictureEdit1", "BtnRClick" }
+        };
+
+        /// <summary>
+        /// Every pair of ButtonsAndEvents on both bar types, for the per-button theory.
+        /// </summary>
+        public static IEnumerable<object[]> EveryButtonOnBothBars()
+        {
+            foreach (Type type in new[] { typeof(NavigationBar), typeof(NavigationBarBinding) })
+            {
+                foreach (string[] pair in ButtonsAndEvents)
+                {
+                    yield return new object[] { type, pair[0], pair[1] };
+                }
+            }
+        }
 
         /// <summary>
         /// Subscribes to every event of bar; each raise adds its name when bar is the sender.
@@ -45,6 +67,21 @@
             return raised;
         }
 
+        /// <summary>
+        /// The events a full run raises: New and Save, every button in table order, then
+        /// TextChange from the ID.
+        /// </summary>
+        private static List<string> ExpectedFullRun()
+        {
+            List<string> expected = new List<string> { "BtnNewClick", "BtnSaveClick" };
+            foreach (string[] pair in ButtonsAndEvents)
+            {
+                expected.Add(pair[1]);
+            }
+            expected.Add("TextChange");
+            return expected;
+        }
+
         [Fact]
         public void NavigationBarRaisesItsEventsAndSwitchesState()
         {
@@ -60,20 +97,19 @@
                 Ui.Click(bar, "Btn_New");
                 Assert.True(bar.BtnSaveEnabled);
                 Assert.False(bar.BtnNewEnabled || bar.BtnEditEnabled || bar.BtnDeleteEnabled || bar.BtnPrintEnabled || bar.BtnREnabled);
+                Assert.Equal(new[] { "BtnNewClick" }, raised);
                 Ui.Click(bar, "Btn_Save");
                 Assert.False(bar.BtnSaveEnabled);
                 Assert.True(bar.BtnNewEnabled && bar.BtnEditEnabled && bar.BtnDeleteEnabled && bar.BtnPrintEnabled && bar.BtnREnabled);
-
-                foreach (string button in Buttons)
-                {
-                    Ui.Click(bar, button);
+                Assert.Equal(new[] { "BtnNewClick", "BtnSaveClick" }, raised);
+
+                foreach (string[] pair in ButtonsAndEvents)
+                {
+                    Ui.Click(bar, pair[0]);
                 }
                 // Setting TextID raises TextChange, the last expected event.
                 bar.TextID = "42";
-                List<string> expected = new List<string> { "BtnNewClick", "BtnSaveClick" };
-                expected.AddRange(ButtonEvents);
-                expected.AddRange(new[] { "BtnRClick", "TextChange" });
-                Assert.Equal(expected, raised);
+                Assert.Equal(ExpectedFullRun(), raised);
             }
         }
 
@@ -90,21 +126,39 @@
                 Ui.Click(bar, "Btn_New");
                 Assert.True(bar.BtnSaveEnabled);
                 Assert.False(bar.BtnNewEnabled || bar.BtnEditEnabled || bar.BtnDeleteEnabled || bar.BtnPrintEnabled || bar.TextEditID.Enabled);
+                Assert.Equal(new[] { "BtnNewClick" }, raised);
                 Ui.Click(bar, "Btn_Save");
                 Assert.False(bar.BtnSaveEnabled);
                 Assert.True(bar.BtnNewEnabled && bar.BtnEditEnabled && bar.BtnDeleteEnabled && bar.BtnPrintEnabled && bar.TextEditID.Enabled);
-
-                foreach (string button in Buttons)
-                {
-                    Ui.Click(bar, button);
+                Assert.Equal(new[] { "BtnNewClick", "BtnSaveClick" }, raised);
+
+                foreach (string[] pair in ButtonsAndEvents)
+                {
+                    Ui.Click(bar, pair[0]);
                 }
                 // On the binding bar the ID is typed into TextEditID, which raises the same
                 // TextChange event.
                 bar.TextEditID.Text = "42";
-                List<string> expected = new List<string> { "BtnNewClick", "BtnSaveClick" };
-                expected.AddRange(ButtonEvents);
-                expected.AddRange(new[] { "BtnRClick", "TextChange" });
-                Assert.Equal(expected, raised);
+                Assert.Equal(ExpectedFullRun(), raised);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryButtonOnBothBars))]
+        public void EachButtonRaisesOnlyItsOwnEventOnce(Type type, string button, string eventName)
+        {
+            dynamic bar = Activator.CreateInstance(type);
+            using (Ui.Show(bar))
+            {
+                List<string> raised = Record(bar);
+                // New and Save bring the bar into the browsing state the full runs start from;
+                // only the click under test is counted.
+                Ui.Click(bar, "Btn_New");
+                Ui.Click(bar, "Btn_Save");
+                raised.Clear();
+
+                Ui.Click(bar, button);
+                Assert.Equal(new[] { eventName }, raised);
             }
         }
 
@@ -162,5 +216,29 @@
                 Assert.True(bar.BtnSaveVisible && bar.BtnNewVisible);
             }
         }
+
+        [Theory]
+        [InlineData(typeof(NavigationBar))]
+        [InlineData(typeof(NavigationBarBinding))]
+        public void NewSwitchesToEditingAgainAfterSaveOrNext(Type type)
+        {
+            dynamic bar = Activator.CreateInstance(type);
+            using (Ui.Show(bar))
+            {
+                List<string> raised = Record(bar, "BtnNewClick", "BtnSaveClick", "BtnNextClick");
+                // Each New starts editing again, whether the previous round ended with Save or
+                // with Next; the switching keeps working after the first round.
+                foreach (string leave in new[] { "Btn_Save", "Btn_Next", "Btn_Save" })
+                {
+                    Ui.Click(bar, "Btn_New");
+                    Assert.True(bar.BtnSaveEnabled);
+                    Assert.False(bar.BtnNewEnabled || bar.BtnEditEnabled || bar.BtnDeleteEnabled);
+                    Ui.Click(bar, leave);
+                    Assert.False(bar.BtnSaveEnabled);
+                    Assert.True(bar.BtnNewEnabled && bar.BtnEditEnabled && bar.BtnDeleteEnabled);
+                }
+                Assert.Equal(new[] { "BtnNewClick", "BtnSaveClick", "BtnNewClick", "BtnNextClick", "BtnNewClick", "BtnSaveClick" }, raised);
+            }
+        }
     }
 }
